The chain test walks through quests 0 to 7 with a hand-written loop that sets skipCurrentQuest and runs a frame per quest. It never checks which quest is active after the last skip. Other tests that need a later quest can only jump with SetQuestActive, which skips the earlier quests' actions. I want one reusable way to run the chain up to a given quest that checks every step.

In the chain test, the loop sets `handler.skipCurrentQuest = true` and calls `Host.Frames(1)` for each id from 0 to 7. It asserts that `Active().id` equals the loop counter before each skip. So it checks ids 0 through 7 but never looks after the eighth frame. If the last skip went nowhere, or jumped two quests, the test would not notice. The same walk will be needed wherever a test wants the state the chain builds up by some later quest. Today that means copying the loop, or calling `SetQuestActive`, which leaves the earlier actions unrun.

I will add a private static helper next to `QuestWith`, `Part` and `Active` that skips forward until a given quest id is active. Each step remembers the id before the skip, runs one frame and asserts that the active id is exactly one higher. That pins the one-quest-per-frame behaviour the existing comment describes, and every step is checked, including the last. The chain test then calls the helper with 8 in place of its loop, and its now-unused `handler` local goes away. I considered giving the helper a quest count instead of a target id. A target id reads more directly in tests and matches how `SetQuestActive` is addressed. I also considered extending `SetQuestActive` into a run-through mode. That would change the program rather than the test fixture, and this file should only drive the game as a player would.

Edge cases. If the target equals the current id, the while loop does not run, so nothing happens and no frame passes. If the target is below the current id, the chain cannot go back, and a loop on `<` would quietly do nothing. So I assert up front, with a message, that the active id is not already past the target. Every iteration must advance the id, so a handler that stopped skipping fails at the first stuck step and does not loop forever.

For example, after `StartNewGame` quest 0 is active and the test calls the helper with 8. The old loop asserted 0…7 and ran eight frames, leaving the final id unchecked. The new helper also runs eight frames. After each frame it asserts 1, 2, … 8, so the last check confirms quest 8 is active before the save-data assertions run. A call with 0 in the same state runs no frame and asserts nothing beyond the precondition.

Everything after the loop in the chain test stays as it is. The flags, special NPC id, enabled item order, the visible cat brush, the hidden foal food and the single non-new dog are all still asserted. The comment about eight frames moves with the call so it stays true.

@@ -35,6 +35,22 @@
     private static Quest Active()
     {
         return Game.GetQuestHandler().GetActiveQuest();
+    }
+
+    private static void SkipTo(int id)
+    {
+        // Skips quests one at a time until quest id is active, so the actions of every skipped
+        // quest run as they would in play. skipCurrentQuest moves on to the next quest within one
+        // frame, and each step checks that exactly one quest was passed.
+        Assert.True(Active().id <= id, "the chain cannot skip back to an earlier quest");
+        QuestHandler handler = Game.GetQuestHandler();
+        while (Active().id < id)
+        {
+            int before = Active().id;
+            handler.skipCurrentQuest = true;
+            Host.Frames(1);
+            Assert.Equal(before + 1, Active().id);
+        }
     }
 
     [Fact]
@@ -130,15 +146,9 @@
     public void TheChainsActionsCreateAnimalsEnableItemsAndSwitchFeaturesOn()
     {
         StartNewGame();
-        QuestHandler handler = Game.GetQuestHandler();
-        for (int id = 0; id <= 7; id++)
-        {
-            Assert.Equal(id, Active().id);
-            // skipCurrentQuest moves on to the next quest within one frame, so eight frames run
-            // through quests 0 to 7 and their actions.
-            handler.skipCurrentQuest = true;
-            Host.Frames(1);
-        }
+        // Skipping to quest 8 takes eight frames and runs through quests 0 to 7 and their
+        // actions.
+        SkipTo(8);
         SaveData data = Game.GetSaveData();
         Assert.True(data.dayEndAllowed);
         Assert.True(data.inspectionAllowed);
